One-shot battle subscriptions can only be cancelled by id, but a component has no clean way to learn that id in advance. If it passes 0, the id is generated internally and never handed back. If it picks its own number, that number may clash with generated ids. Components need a way to obtain a safe id before subscribing. Cancelling with the "no id" value of 0 should do nothing.

SubscribeOnce takes an optional id. When the id is 0, it replaces it with `component.BattleField.IDGenerater.Get()` and passes the pair of `component.InstanceId` and that id to `MsgManager.Once.Subscribe`. The caller gets back an `OnceMsg`, and nothing in this class reads an id out of it. `UnsubscribeOnce` needs the id, though. The comment in SubscribeOnce tells callers who want to cancel to pass their own nonzero id. That pushes id allocation onto every component. A hand-picked value such as 1 can equal an id the generator hands out later for another one-shot subscription on the same component. The pair would then be ambiguous.

The simplest fix is to let callers draw from the same generator before subscribing, through a small extension next to the SubscribeOnce overloads. I considered adding an `out long` parameter to every SubscribeOnce arity. That would mean six new overloads with the same id logic copied into each. A separate id source is one method, and it works with every arity without touching any of them. The existing overloads already treat any nonzero id as given, so a reserved id passes straight through. None of the current callers use SubscribeOnce, and none of their Subscribe calls are affected.

The edge case is a component with no battle field. There is no generator then, so the new method returns 0. That mirrors SubscribeOnce, which returns null in the same situation. If a caller later passes that 0 to SubscribeOnce once a field exists, the current behaviour applies and an id is generated. If the caller stores the 0 and cancels with it, there is nothing to cancel. No one-shot subscription is ever registered under 0, because SubscribeOnce always replaces it. So `UnsubscribeOnce` should return immediately for 0 instead of asking `Once.Unsubscribe` to remove a pair that cannot exist. Today that call is probably a harmless miss in the once table, so skipping it should not change what any caller observes. The comment in SubscribeOnce that recommends picking your own id becomes misleading and needs to point to the new source. The comment above the unsubscribe call needs to explain the 0 case.

Take a component whose field exists. Today, `SubscribeOnce(evt, cb, 5)` registers (InstanceId, 5), and nothing stops the generator from returning 5 later for another subscription. With the change, the caller takes `ReserveOnceId()`, gets some generator value g, subscribes with g, and later calls `UnsubscribeOnce(g)`. Because g comes from the same generator, SubscribeOnce will not produce it again for a 0. On a detached component, `ReserveOnceId()` gives 0, SubscribeOnce gives null, and `UnsubscribeOnce(0)` now returns without touching the message manager.

A test should check that a reserved id subscribed and then cancelled no longer fires on the event. It should check that two reservations on the same field differ. It should also check that reserving on a component without a battle field returns 0, and that cancelling with 0 neither throws nor removes a subscription registered under a generated id.

@@ -137,6 +137,18 @@
             component.BattleField?.MsgManager.Unsubscribe(eventId, callBack);
         }
 
+        /// <summary>预先申请一次性消息的id</summary>
+        public static long ReserveOnceId(this BattleComponent component)
+        {
+            // Hands out an id from the same IDGenerater that SubscribeOnce uses for an id of 0, so
+            // a caller can know the id before subscribing and cancel later through
+            // UnsubscribeOnce without inventing numbers that could clash with generated ones.
+            // Without a battle field there is no generator and 0 is returned; passing that 0 to
+            // SubscribeOnce simply lets it generate an id as before.
+            if (component.BattleField == null) return 0;
+            return component.BattleField.IDGenerater.Get();
+        }
+
         /// <summary>订阅一次性消息</summary>
         public static OnceMsg SubscribeOnce(this BattleComponent component, string eventId, Action action, long id = 0)
         {
@@ -145,8 +157,9 @@
             if (component.BattleField == null) return null;
 
             // An id of 0 is replaced by a fresh one from IDGenerater before registering. A caller
-            // that wants to cancel later through UnsubscribeOnce can pass its own nonzero id so it
-            // knows the id in advance.
+            // that wants to cancel later through UnsubscribeOnce can take an id from
+            // ReserveOnceId first and pass it here, so it knows the id in advance without
+            // picking numbers of its own.
             if (id == 0)
             {
                 id = component.BattleField.IDGenerater.Get();
@@ -218,7 +231,10 @@
         {
             // The component, its BattleField and the MsgManager are each null-checked, so this
             // does not throw on a null component or on one already detached from its battle field.
-            // The id must be the one used when subscribing.
+            // The id must be the one used when subscribing. An id of 0 is never registered, since
+            // SubscribeOnce replaces it with a generated one, and ReserveOnceId returns it when
+            // there is no battle field, so it is skipped as having nothing to cancel.
+            if (id == 0) return;
             component?.BattleField?.MsgManager?.Once.Unsubscribe(component.InstanceId, id);
         }
     }
